When the payment-interface list is read from the local cache at login and that cache turns out to be unusable, the payment lists stay empty for the whole session. This happens when the cache decrypts to nothing, fails to parse, is not a success result or has no entries. The login flow should then fetch the list from the server, as it does when the checksums differ, so payment types still appear.

The cached path only runs when the server checksum matches the saved one and a cached list exists. In that case getFromLocal receives the decrypted text. If that text is empty, it simply returns. Otherwise it hands the parsed result to apiShowList, which logs and returns when the result is null, is not RESULT_SUCCESS, or holds no entries. None of these outcomes leads anywhere else. The server is never asked, and the background thread ends with the payment lists exactly as they were. Right after login those lists are empty: AgainLogin clears the cached dynamic data, and on a first login nothing has filled them. A cache that matches by checksum but cannot be decrypted or parsed therefore leaves the main window without payment types until the next login, and the same checksum will pick the same broken cache then too.

I want getFromLocal to fall back to getFromInterface whenever the cache gives nothing usable. It already runs on its own thread, so calling getFromInterface directly there keeps MainForm from waiting and needs no second thread. getFromInterface catches its own exceptions and passes true for icon downloads, which is what a server-fetched list should get anyway. To know whether the cache was usable, apiShowList has to report it, so it becomes a bool method. getFromInterface can ignore the value. The alternative would be to check the cache in successLogin before choosing a thread, but decryption is all that happens there; parsing happens later, so the decision belongs in getFromLocal.

The return value needs care because of partial state. APIPAY_ALL_LIST is cleared on entry, but the native, micropay and fixed-code lists are not. A fallback after some entries were already added would therefore duplicate them. The two early returns happen before anything is touched, so they return false. The normal end returns true even if no entry matched APIPROVIDER_MAP, since a fresh fetch would probably give the same list. For the catch, I track whether any entry was added; an entry reaches the other three lists only through analyzePayInfo, right after its Add. The catch returns false only when nothing was added. A null entry, or a null apiCode that probably makes ContainsKey throw, on the first entry then still falls back safely. An exception out of analysisApiShowList itself lands in getFromLocal's catch, which now also falls back.

Two examples. First, a cache that decrypts to "" makes getFromLocal return today, and the lists stay empty. Afterwards it logs and fetches from the server. Second, cached text that parses to a non-success result logs "apiShowListResult is null or not success" and stops today. Afterwards apiShowList returns false and the server list is loaded.

The summary comment on getFromLocal says empty text stops there and must be rewritten. A test should pin down that an empty or corrupt cache with a matching checksum still ends with a filled APIPAY_ALL_LIST. It should also check that a valid cache makes no server call and that the lists hold no duplicates.

@@ -314,9 +314,10 @@
         }
 
         /// <summary>
-        /// This is the thread entry for the cached list. The decrypted text arrives as object,
-        /// empty text stops here, and the parsed result goes to apiShowList with icon downloads
-        /// turned off.
+        /// This is the thread entry for the cached list. The decrypted text arrives as object and
+        /// the parsed result goes to apiShowList with icon downloads turned off. When the text is
+        /// empty or the cached list cannot be used, the list is fetched from the server instead,
+        /// on this same thread.
         /// </summary>
         private static void getFromLocal(Object obj)
         {
@@ -325,14 +326,21 @@
                 string config = obj as string;
                 if (StringsUtil.IsNullOrEmptyStr(config))
                 {
+                    LogHelper.WriteLog("LoginUtil===========getFromLocal cache is empty, fetching from interface");
+                    getFromInterface();
                     return;
                 }
                 LogHelper.WriteLog("LoginUtil===========getFromLocal " + config);
-                apiShowList(DalneVia.inter.TordariaService.getInstance().analysisApiShowList(config, false), false);
+                if (!apiShowList(DalneVia.inter.TordariaService.getInstance().analysisApiShowList(config, false), false))
+                {
+                    LogHelper.WriteLog("LoginUtil===========getFromLocal cache unusable, fetching from interface");
+                    getFromInterface();
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("LoginUtil.getFromLocal===========" + ex);
+                getFromInterface();
             }
         }
 
@@ -341,8 +349,11 @@
         /// </summary>
         /// <param name="apiShowListResult"></param>
         /// <param name="isWantToDownLoad"></param>
-        private static void apiShowList(DalneVia.result.ApiShowListResult apiShowListResult, bool isWantToDownLoad)
-        {
+        private static bool apiShowList(DalneVia.result.ApiShowListResult apiShowListResult, bool isWantToDownLoad)
+        {
+            // Returns false only when no payment list was touched, so a caller may safely fetch
+            // the list again without adding duplicate entries.
+            bool anyAdded = false;
             try
             {
                 // A null result or one other than RESULT_SUCCESS leaves every existing payment
@@ -350,7 +361,7 @@
                 if (apiShowListResult == null || DalneVia.contant.Contant.RESULT_SUCCESS != apiShowListResult.result)
                 {
                     LogHelper.WriteLog("LoginUtil===========apiShowListResult is null or not success");
-                    return;
+                    return false;
                 }
 
                 //支付信息
@@ -358,7 +369,7 @@
                 if (apiShowList == null || apiShowList.Count == 0)
                 {
                     LogHelper.WriteLog("LoginUtil===========apiShowListClass is null or Count == 0");
-                    return;
+                    return false;
                 }
 
                 // APIPAY_ALL_LIST is cleared and rebuilt on each call; the three lists that
@@ -378,13 +389,16 @@
                             apiShow.providerName = providerName;
                         }
                         DynamicDataUtil.APIPAY_ALL_LIST.Add(apiShow);
+                        anyAdded = true;
                         analyzePayInfo(apiShow, isWantToDownLoad);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("LoginUtil.apiShowList===========" + ex);
+                return anyAdded;
             }
         }
 
